When the attendance marks for a day cannot be retrieved, or the query comes back without any table, the log window just lets a raw exception escape. It should tell the user in Spanish which day failed and why, and stay open with an empty grid so another day can be picked.

The load handler calls GUIApp.bll.getDataSet with nothing around it, so any failure in the data layer leaves the event handler as an unhandled exception. The same handler then assigns the result to gridcMarcas.DataSource and only afterwards reads Dataset.Tables[0], so a result with no tables fails too, with an index error that says nothing about marks or dates. Picking a day on the calendar goes through the same handler, so both the first opening and every later choice are exposed.

I want both failures to end in one message that names the date and the cause. Handling it in the calendar handler alone would leave the first opening unprotected, so it belongs in the load handler. I keep the try around the query and the table count only: a fault in the grid binding itself is a programming error and should not be presented as a failed query. The count is checked before anything is bound, which means a set without tables never reaches the grid. MessageBox is enough here, since System.Windows.Forms already supplies the form.

Suppose the user picks 5 March 2024 and getDataSet throws with the message "timeout". Today that exception escapes. With the change, the user reads "No se pudieron cargar las marcas del", the short date in the current culture, and "timeout" on the next line. If the query instead returns a DataSet with zero tables, today Tables[0] throws an IndexOutOfRangeException; afterwards the same message appears with "La consulta no devolvió ninguna tabla." A table with no rows still has a count of one, so a day without marks binds as it does now and raises no message.

The calendar handler drops the old binding before querying, so returning early leaves the grid empty rather than showing another day's marks. Its comment speaks of the query throwing, which I reword to cover both failures, and the comment about a result with no tables throwing has to change as well. Marcas code creates this form with the parameterless constructor, which is unaffected, though an exception from loading no longer reaches whoever opens it. A test should pin down a throwing query, a set with no tables and an empty table.

@@ -388,7 +388,7 @@
         {
             // With a multi-day selection only the first day is queried.
             Fecha = mCalendario.SelectionRange.Start;
-            // Dropping the old binding first means that if the query below throws, the grid stays
+            // Dropping the old binding first means that if the query below fails, the grid stays
             // empty rather than showing the previous day.
             gridcMarcas.DataSource = null;
             // Reuses the load handler, so it must never read its sender or event arguments.
@@ -409,11 +409,27 @@
             // The date goes as text in the current culture's format, time of day included.
             pars.AddReplaceParam("fecha", Fecha.ToString());
             // The named query's result replaces the empty DataSet and becomes the grid's source.
-            Dataset = GUIApp.bll.getDataSet("PDV", "C_MARCAS_FECHA", pars);
+            string error = null;
+            try
+            {
+                Dataset = GUIApp.bll.getDataSet("PDV", "C_MARCAS_FECHA", pars);
+                if (Dataset.Tables.Count == 0)
+                    error = "La consulta no devolvió ninguna tabla.";
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            if (error != null)
+            {
+                MessageBox.Show(this, "No se pudieron cargar las marcas del " + Fecha.ToShortDateString() + ":\n" + error,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             gridcMarcas.DataSource = Dataset;
             // Binds the grid to the first returned table by its name; a result with no tables
-            // throws here.
+            // was already reported above.
             gridcMarcas.DataMember = Dataset.Tables[0].ToString();
         }
 
